Choosing a customer on the bar tab screen can leave the tab and its take-out record disagreeing. If the tab carried a note, the record keeps the old customer while the order gets the new one. Refusing the change still leaves the refused customer and a blank note in the shared state. A tab that already has an order can lose its customer when it gets a ticket.

Tab and record should always name the same customer, and refusing or cancelling should leave the tab's customer in force. Picking the same customer again should ask nothing and keep the note.

The trouble sits in how AddOrder treats the customer at three moments: when it loads the customer for the tab, when the user goes through the BarUser dialog, and when it writes an existing take-out record. Each step makes sense alone, but they share App.CurrentDeliveryCustomer and Cache.OrderNote. What one step leaves there changes what the next one does. I want to settle all three together, because mending one alone still lets the order and the record drift apart.

The clearest fault is in the update of an existing record. IsUpdate starts false and becomes true when the note differs from Cache.OrderNote. The customer comparison runs only while IsUpdate is still false. So a changed note prevents the customer from being copied at all. The flag looks like it was meant to decide whether to save, but TakeOutUpdate is called whatever its value, so its only real effect is to suppress the second assignment.

That would be rare if notes and customers changed independently, but the dialog ties them together. Confirming BarUser sets Cache.OrderNote to an empty string, so any tab with a note has a changed note exactly when its customer is being replaced. Take a tab with the note "corner table" and customer A, where the user picks B and agrees to the change. The note comparison sees "corner table" against "", writes the empty note, sets IsUpdate, and skips the customer. TakeOutUpdate then stores A.

The comment after that block says that the order is updated and saved when the chosen customer differs from its own, so the order ends up with B while the record says A. With the new lines the same input writes the empty note and then B's ID, with no flag between them, and both sides agree. A tab whose note is already empty happens to work today, which makes the fault easy to miss in a quick trial.

For the update I drop IsUpdate entirely instead of turning the second test into an independent one. Since the save is unconditional, comparing before assigning buys nothing: assigning an equal value leaves the record as it was. The one condition that matters is that App.CurrentDeliveryCustomer is not null, because null is how an order whose Customer is null says that there is no customer to copy. That guard stays.

The second weakness is refusal. Today the dialog's OK clears Cache.OrderNote first and only then asks whether to change the customer. If the answer is no, AddOrder returns before anything is saved, which is right, but App.CurrentDeliveryCustomer still holds the refused customer and the shared note is blank. Any code that reads those values before the next AddOrder call works with a choice the user has just rejected. Whether some screen does so still has to be checked, but the state is wrong either way.

I therefore remember the note before opening the dialog and put it back on refusal, together with the order's own customer. I considered simply moving the clearing of the note below the question, which would be enough if the dialog never touched Cache.OrderNote. I don't want to depend on that, so the restore is explicit. The question keeps its text and its language key, and refusal still ends AddOrder without saving.

Cancelling is a related case. It currently sets App.CurrentDeliveryCustomer to null even when the tab has an order with a customer. The null skips the customer updates, so nothing wrong is stored, yet the shared customer is lost until the next AddOrder call. For a tab with an order I reload that order's customer instead. For a blank tab I keep the null as it is, since there is no earlier choice to return to and other parts of the form may rely on it.

The same question is also asked when the user picks the customer the tab already has. With A on the tab and A picked again, the present condition only checks that both IDs are non-empty, so it offers to change A to A. Saying yes then wipes the note. With the new lines, matching IDs mean nothing is being replaced: no question appears, "corner table" stays, and AddOrder goes on. I compare against CurrentSalesOrder.CustomerID, the stored identifier, which does not depend on the customer object the dialog starts from.

The third weakness is in the branch that asks for a ticket number. It always sets App.CurrentDeliveryCustomer to the non-delivery customer, even if CurrentSalesOrder already exists. The form's constructor accepts an order, although the program's own callers that I know of pass null, so a tab can probably arrive here with an order and no take-out record. In that case the non-delivery customer would go on to replace the real one on the order. The branch that reuses a record already looks at the order first.

So both branches now go through one small method, UseTabCustomer, that takes the order's customer when there is an order and the non-delivery customer otherwise. Refusal and cancellation use it too, which is the main reason to give it a name: the rule for who the tab belongs to is then stated once. An order whose Customer is null yields null, as in the reuse branch today, and the ticket branch needs a guard before reading ID. I prefer that to substituting the non-delivery customer, which could overwrite a customer identifier that merely failed to load.

The dialog itself moves into ChooseCustomer, which returns false only when the user refuses. AddOrder then reads as a sequence again: get the ticket, settle the customer, save. A bool is enough because cancel, re-pick and accept all continue to the save. I use a using block for BarUser so that it is disposed on every path, where the present code disposes it separately before the early return. The dialog is now gone before the question appears, which should make no visible difference since ShowDialog has already closed it.

Some things I leave alone on purpose. A tab with an order but no record still asks for a new ticket, because whether the order's own ticket should be reused depends on how the take-out database stores tickets, and that needs its own look. Accepting a different customer still clears the note. Picking a customer with an empty ID still raises no question. AddOrder keeps its signature, so the button handlers that call it with true or false carry on as before.

A test should pin down the pairing of note and customer first: starting from "corner table" and A, accepting B must leave the record and the order both on B with an empty note. Refusing must leave A and "corner table" in the shared state with no save. Re-picking A must ask nothing and keep the note. Cancelling on a tab with an order must leave A in force, and on a blank tab must still give null. Finally, an order with customer A and no record must still have A after AddOrder(false). The dialog and the static App members make this awkward to automate, so the cases may have to be walked through by hand.

@@ -351,7 +351,8 @@
 
         /// <summary>
         /// Makes sure the tab has a ticket, a take-out record and a sales order, and optionally
-        /// lets the user choose a customer. It then shows the result. The take-out database is
+        /// lets the user choose a customer. An order that already has a customer keeps it unless
+        /// the user picks another one. It then shows the result. The take-out database is
         /// reached through the terminal's number as the connection string.
         /// </summary>
         private void AddOrder(bool IsShowCustomer)
@@ -374,49 +375,23 @@
                     App.CurrentTakeOut = to_bll.GetTicketNumber(_OrderType);
                     CurrentTakeOut = App.CurrentTakeOut;
                     App.CurrentTable.Id = App.CurrentTakeOut.TicketNumber;
-                    App.CurrentDeliveryCustomer = new Business.Customer().NonDeliveryCustomer;
-                    CurrentTakeOut.CustomerID = App.CurrentDeliveryCustomer.ID;
+                    UseTabCustomer();
+                    if (App.CurrentDeliveryCustomer != null)
+                    {
+                        CurrentTakeOut.CustomerID = App.CurrentDeliveryCustomer.ID;
+                    }
                 }
                 else
                 {
                     Cache.OrderNote = CurrentTakeOut.Note;
                     App.CurrentTakeOut = CurrentTakeOut;
                     App.CurrentTable.Id = CurrentTakeOut.TicketNumber;
-                    if (CurrentSalesOrder != null)
-                    {
-                        App.CurrentDeliveryCustomer = CurrentSalesOrder.Customer;
-                    }
-                    else
-                    {
-                        App.CurrentDeliveryCustomer = new Business.Customer().NonDeliveryCustomer;
-                    }
-                }
-                if (IsShowCustomer)
-                {
-                    BarUser bu = new BarUser();
-                    // Confirming the dialog clears the note. Replacing a customer with a non-empty
-                    // ID needs the user's confirmation; declining returns before anything is
-                    // saved.
-                    if (bu.ShowDialog() == DialogResult.OK)
-                    {
-                        Cache.OrderNote = string.Empty;
-                        if (App.CurrentDeliveryCustomer != null && App.CurrentDeliveryCustomer.ID != Guid.Empty
-                            && CurrentSalesOrder != null && CurrentSalesOrder.Customer != null && CurrentSalesOrder.Customer.ID != Guid.Empty)
-                        {
-                            if (!App.POSConfirm(Language.Get("DoYouWantToChangeTheCustomer", "Do you want to change the customer?")))
-                            {
-                                bu.Dispose();
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Cancelling the dialog sets the customer to null, which skips the
-                        // customer updates further down.
-                        App.CurrentDeliveryCustomer = null;
-                    }
-                    bu.Dispose();
+                    UseTabCustomer();
+                }
+                // Declining to replace the customer returns before anything is saved.
+                if (IsShowCustomer && !ChooseCustomer())
+                {
+                    return;
                 }
                 // The take-out record is built from scratch when either part is missing. A new
                 // sales order is created only when none exists, and its TableID becomes the ticket
@@ -445,19 +420,10 @@
                     // note or customer changed.
                     CurrentTakeOut.TerminalNumber = t.TerminalNumber;
                     CurrentTakeOut.SalesOrderID = CurrentSalesOrder.Id;
-                    bool IsUpdate = false;
-                    if (CurrentTakeOut.Note != Cache.OrderNote)
+                    CurrentTakeOut.Note = Cache.OrderNote;
+                    if (App.CurrentDeliveryCustomer != null)
                     {
-                        CurrentTakeOut.Note = Cache.OrderNote;
-                        IsUpdate = true;
-                    }
-                    if (IsUpdate == false)
-                    {
-                        if (App.CurrentDeliveryCustomer != null && CurrentTakeOut.CustomerID != App.CurrentDeliveryCustomer.ID)
-                        {
-                             CurrentTakeOut.CustomerID = App.CurrentDeliveryCustomer.ID;
-                             IsUpdate = true;
-                        }
+                        CurrentTakeOut.CustomerID = App.CurrentDeliveryCustomer.ID;
                     }
                     App.MultipleEngine.TakeOutUpdate(CurrentTakeOut);
                 }
@@ -472,6 +438,64 @@
                 SalesOrderContainer.SetSalesOrder(CurrentSalesOrder);
                 ShowCustomer();
             }
+        }
+        /// <summary>
+        /// Makes the tab's own customer the current one: the order's customer when there is an
+        /// order, which may be null, and otherwise the non-delivery customer.
+        /// </summary>
+        private void UseTabCustomer()
+        {
+            if (CurrentSalesOrder != null)
+            {
+                App.CurrentDeliveryCustomer = CurrentSalesOrder.Customer;
+            }
+            else
+            {
+                App.CurrentDeliveryCustomer = new Business.Customer().NonDeliveryCustomer;
+            }
+        }
+        /// <summary>
+        /// Shows the customer dialog and settles the current customer and note from its result.
+        /// Returns false only when the user declines to replace the tab's customer; the customer
+        /// and note are then as they were before the dialog.
+        /// </summary>
+        private bool ChooseCustomer()
+        {
+            string previousNote = Cache.OrderNote;
+            DialogResult result;
+            using (BarUser bu = new BarUser())
+            {
+                result = bu.ShowDialog();
+            }
+            if (result != DialogResult.OK)
+            {
+                // Cancelling keeps the customer of an existing order. A blank tab gets null, which
+                // skips the customer updates in AddOrder.
+                if (CurrentSalesOrder != null)
+                    UseTabCustomer();
+                else
+                    App.CurrentDeliveryCustomer = null;
+                return true;
+            }
+            if (App.CurrentDeliveryCustomer != null && App.CurrentDeliveryCustomer.ID != Guid.Empty
+                && CurrentSalesOrder != null && CurrentSalesOrder.Customer != null && CurrentSalesOrder.Customer.ID != Guid.Empty)
+            {
+                // Picking the same customer again replaces nothing, so the note stays.
+                if (CurrentSalesOrder.CustomerID == App.CurrentDeliveryCustomer.ID)
+                {
+                    Cache.OrderNote = previousNote;
+                    return true;
+                }
+                if (!App.POSConfirm(Language.Get("DoYouWantToChangeTheCustomer", "Do you want to change the customer?")))
+                {
+                    Cache.OrderNote = previousNote;
+                    UseTabCustomer();
+                    return false;
+                }
+            }
+            // The note belonged to the previous customer.
+            Cache.OrderNote = string.Empty;
+            return true;
         }
         /// <summary>
         /// Returns the take-out terminal only when it exists and can be reached. An unreachable
